The weapon tests cover only a single switch from gun to blade, and only in one direction. Nothing checks that a second press of Q brings the gun back, or that another player's weapon follows when her "ws" property returns to 0. Nothing checks that pressing Fire1 with the blade out leaves the gun alone: its bullets, the target's health and the spark. These are the cases where a switch that only works once, or a holstered gun that keeps firing, would go unnoticed. Please cover the round trip and firing with the blade drawn.

The existing switch test checks one transition. After a single tap of Q, `manager.Weapons[0]` is inactive, `manager.Weapons[1]` is active and the local player's "ws" custom property is 1. On the remote side, Ana's copy starts with "Pistola" active, and after `ana.SetCustomProperties` with "ws" = 1 her "Cuchillo" becomes active. No test goes back the other way. A manager that only ever advances, or that fails to wrap from index 1 to 0, would pass. So would a remote listener that only enables weapons and never re-enables the first one.

The shooting test runs entirely with the gun drawn. It never shows that the inactive weapon stays silent. If the gun kept reading Fire1 while its GameObject was disabled, or if the manager left both weapons live, no assertion here would catch it.

I want three additions. First, the remote part of the switch test goes on to set Ana's "ws" back to 0, and then expects "Pistola" active and "Cuchillo" inactive again. Second, a new test taps Q twice and expects the gun back in hand, the blade put away and "ws" back to 0. It also expects the gun to keep the bullets it had before being holstered: one shot first gives 2, and 2 should survive the round trip. Third, another new test draws the blade, presses Fire1 for a frame and expects the gun to still hold 3 bullets. The target's health should equal what it was just before, and no "Chispa(Clone)" should exist.

Tapping Q is always "tap, then one frame", so I pull that pair into a small `SwitchWeapon` helper next to the `Weapon<T>` factory. The existing test uses it in place of its inline pair, and the new tests use it once or twice. I considered stating the expected "ws" values through a constant or an index lookup. The existing assertions use the literal 1, though, so I keep to literals.

There is one pitfall in getting hold of the gun. The shooting test uses `me.GetComponentInChildren<Gun>()`. Unity's lookup skips inactive children, so once the gun is holstered that call would return null. The new tests therefore take the gun as `(Gun)manager.Weapons[0]`, which is valid whether the gun is active or not. The cast is safe because `Armed` puts the gun first in `manager.Weapons`.

The switch test calls `Host.Frame()` before tapping Q, probably to let the manager and the player's properties settle. I keep that frame in the new tests too, so they start from the same state. Fire1 is released right after the single firing frame, so a held button cannot spill into later frames. For the health check I read `target.CurrentHealth` into a local just before firing, rather than assuming a starting value. The shooting test only shows that one shot leaves 66.7, not what the target starts with.

Take the round trip as an example. Today there is no test for it, so a manager stuck on index 1 after the second tap goes unnoticed. With the new test, the same manager fails, because "ws" would still read 1 where 0 is expected and `Weapons[1]` would still be active. Now the blade example. With the blade out and Fire1 held for one frame, a correct build leaves `gun.CurrentBullets` at 3, and `GameObject.Find("Chispa(Clone)")` returns null. A build where the disabled gun still fires would show 2 bullets and a spark 0.5 m in front of the target's box. The shooting test already shows that position: (0, 1, 9.5).

Nothing outside the test class changes. `Armed` and `Weapon<T>` keep their signatures. The existing assertions stay as they are, apart from the tap being routed through the helper, and the remote check only gains a further step.

@@ -38,6 +38,13 @@
             return w;
         }
 
+        /// <summary>Taps the weapon switch key and lets the frame run.</summary>
+        static void SwitchWeapon()
+        {
+            Host.Input.Tap(KeyCode.Q);
+            Host.Frame();
+        }
+
         [Fact]
         public void OnlyTheOwnersGunFiresHitsTheTargetAndReloadsWhenEmpty()
         {
@@ -70,8 +77,7 @@
             var ana = PhotonNetwork.AddPlayer("Ana");
             var hers = PhotonNetwork.InstantiateAs(ana, "Jugador", Vector3.zero, Quaternion.identity);
             Host.Frame();
-            Host.Input.Tap(KeyCode.Q);
-            Host.Frame();
+            SwitchWeapon();
             Assert.False(manager.Weapons[0].gameObject.activeSelf);
             Assert.True(manager.Weapons[1].gameObject.activeSelf);
             Assert.Equal(1, PhotonNetwork.player.CustomProperties["ws"]);
@@ -81,6 +87,47 @@
             Host.Frame();
             Assert.True(hers.transform.Find("Cuchillo").gameObject.activeSelf);
             Assert.False(hers.transform.Find("Pistola").gameObject.activeSelf);
+
+            ana.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "ws", 0 } });
+            Host.Frame();
+            Assert.True(hers.transform.Find("Pistola").gameObject.activeSelf);
+            Assert.False(hers.transform.Find("Cuchillo").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SwitchingTwiceBringsBackTheGunWithItsRemainingBullets()
+        {
+            var me = Armed(out _);
+            var manager = me.GetComponent<WeaponManager>();
+            var gun = (Gun)manager.Weapons[0];
+            Host.Frame();
+            Host.Input.PressButton("Fire1");
+            Host.Frame();
+            Host.Input.ReleaseButton("Fire1");
+            Assert.Equal(2, gun.CurrentBullets);
+
+            SwitchWeapon();
+            SwitchWeapon();
+            Assert.True(gun.gameObject.activeSelf);
+            Assert.False(manager.Weapons[1].gameObject.activeSelf);
+            Assert.Equal(0, PhotonNetwork.player.CustomProperties["ws"]);
+            Assert.Equal(2, gun.CurrentBullets);
+        }
+
+        [Fact]
+        public void FiringWithTheBladeOutLeavesTheGunAndTheTargetAlone()
+        {
+            var me = Armed(out var target);
+            var gun = (Gun)me.GetComponent<WeaponManager>().Weapons[0];
+            Host.Frame();
+            SwitchWeapon();
+            var before = target.CurrentHealth;
+            Host.Input.PressButton("Fire1");
+            Host.Frame();
+            Host.Input.ReleaseButton("Fire1");
+            Assert.Equal(3, gun.CurrentBullets);
+            Assert.Equal(before, target.CurrentHealth);
+            Assert.Null(GameObject.Find("Chispa(Clone)"));
         }
     }
 }
